A nested list view can hide or show its frame's toolbar through the hide-toolbar setting, but that effect outlives the view. Once a view has hidden the toolbar, it stays hidden when the frame goes on to show a list view with no setting of its own, and the reverse happens with a toolbar that was forced visible. A view's setting should count only while it applies. When the view is deactivated, or its controls are created again and no setting is found any more, the toolbar should return to the visibility it had before.

The controller acts when the view's controls are created. If a setting is found, it writes the visibility to the matching bar on the frame's template, and to the actions toolbar if the template has one. If no setting is found, it does nothing. OnDeactivated only calls the base method, so nothing ever takes back what was written. The bar belongs to the template, not to the list view, so a value written for one view remains for whatever that template shows next.

Take a frame whose "ListView Toolbar" starts with Visible true. View A has HideToolBar true, and view B has no value at any level. Today A sets Visible to false, A's deactivation leaves it at false, and B finds no value and leaves it at false too. B therefore shows no toolbar although nothing in its model asks for that. With the new behaviour, A's deactivation puts Visible back to true, and B leaves it there. The mirror case works the same way: if the bar starts at false and A has HideToolBar false, the bar is true while A is active and false again afterwards, where today it would stay true.

The simplest alternative is to treat a missing setting as "show". I reject it because it would force open a bar that the template, or something else, had deliberately hidden, and would turn "no opinion" into an opinion. Remembering the earlier state and going back to it keeps a missing setting neutral, and a view that never had a setting still causes no write at all.

The state has to be captured once, just before the first write to a given template. Controls can probably be created more than once during a single activation, and a second capture would then record the controller's own value as the earlier one. With the bar at true and HideToolBar true, a second pass would read false and later restore false. So the remembered template doubles as the marker: if the same template comes in again, the stored value stays as it is. A different template gets a fresh capture.

The same repeated pass raises the other half of the problem. If the controls are created again and the setting no longer yields a value, there is no deactivation to rely on. That branch therefore restores as well. When nothing has been remembered, restoring returns at once, so the ordinary case without a setting stays free of side effects.

Restoring must not touch a template that the frame no longer uses. I compare the remembered template with the frame's current one, check that it still has a bar manager, and forget it either way. On deactivation I restore before calling the base method, while the controller is still in its active state. Whether the frame still holds its template when it is being closed is probably the case, but it has to be checked; if the template is already gone, the comparison fails and nothing is written.

The actions toolbar is harder, because the code only ever sets its visibility and has no reading of it to store. It is already kept in step with the bar, so it goes back to the bar's earlier visibility through the same method. If the template has neither named bar, I assume the toolbar was visible, which undoes a hide and leaves a show as it was. Capturing and writing must agree on which bar is meant, so the search by name becomes one shared lookup that still picks the first match in Bars.

The module creates this controller with its parameterless constructor, and that stays as it is. Tests should pin down both directions of the example, a repeated creation of controls with the setting still present followed by deactivation, a setting that disappears between two creations, and a replaced template whose old bar is left alone. A view without any setting on an untouched frame should leave Visible exactly as it was.

@@ -3,7 +3,9 @@
  * controls are created, it reads a hide-toolbar setting from the application model. It tries the
  * nested view item's entry in the parent detail view first, then the list view's own model, then
  * the model class. When one of these gives a value, the matching bar and any actions toolbar the
- * template exposes are shown or hidden together; when none does, the toolbar is left as it was.
+ * template exposes are shown or hidden together; when none does, no visibility is imposed. The
+ * toolbar returns to its earlier visibility when the view is deactivated, or when its controls
+ * are created again and no setting is found any more.
  */
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents;
 using DevExpress.ExpressApp;
@@ -21,6 +23,11 @@
 
     public class GeneralNestedListViewWinViewLogic : ElrivioWinViewLogic {
 
+        // The template whose toolbar this controller has changed, or null while it has changed
+        // none, and the visibility that toolbar had before the first change.
+        private IBarManagerHolder changedTemplate;
+        private bool wasToolbarVisible;
+
         public GeneralNestedListViewWinViewLogic() {
             ViewType = DevExpress.ExpressApp.ViewType.ListView;
             TargetViewNesting = Nesting.Nested;
@@ -35,6 +42,8 @@
             SetToolbarVisibilityByModel(Frame.Template);
         }
         protected override void OnDeactivated() {
+            // The template can outlive the view, so the next view must not inherit this setting.
+            RestoreToolbarVisibility();
             base.OnDeactivated();
         }
         private void SetToolbarVisibilityByModel(IFrameTemplate frameTemplate) {
@@ -69,22 +78,50 @@
                             }
                         }
                         if(isHidden.HasValue) {
+                            RememberToolbarVisibility(barContainer);
                             SetToolbarVisibility(barContainer, isHidden.Value);
+                        }
+                        else {
+                            RestoreToolbarVisibility();
                         }
                     }
                 }
             }
         }
 
+		private void RememberToolbarVisibility(IBarManagerHolder template) {
+			// A second pass over the same template would only read back this controller's own value.
+			if(ReferenceEquals(template, changedTemplate))
+				return;
+			var bar = FindToolbar(template);
+			changedTemplate = template;
+			// Without a matching bar there is no state to read, so the toolbar counts as visible.
+			wasToolbarVisible = bar == null || bar.Visible;
+		}
+
+		private void RestoreToolbarVisibility() {
+			if(changedTemplate == null)
+				return;
+			// A template the frame no longer uses is forgotten without being touched.
+			if(ReferenceEquals(changedTemplate, Frame?.Template) && changedTemplate.BarManager != null)
+				SetToolbarVisibility(changedTemplate, !wasToolbarVisible);
+			changedTemplate = null;
+		}
+
+		private Bar FindToolbar(IBarManagerHolder template) {
+			foreach(Bar bar in template.BarManager.Bars) {
+				// Only the first bar with either name is used, because the loop stops there;
+				// with both present, whichever comes first in Bars is the one toggled.
+				if(bar.BarName == "ListView Toolbar" || bar.BarName == "Main Toolbar")
+					return bar;
+			}
+			return null;
+		}
+
 		private void SetToolbarVisibility(IBarManagerHolder template, bool isHidden) {
-			foreach(Bar bar in template.BarManager.Bars) {
-				// Only the first bar with either name is changed, because the loop stops there;
-				// with both present, whichever comes first in Bars is the one toggled.
-				if(bar.BarName == "ListView Toolbar" || bar.BarName == "Main Toolbar") {
-					bar.Visible = !isHidden;
-					break;
-				}
-			}
+			var bar = FindToolbar(template);
+			if(bar != null)
+				bar.Visible = !isHidden;
 			// Templates that also manage an actions toolbar get the same visibility, keeping it in
 			// step with the bar.
 			if(template is ISupportActionsToolbarVisibility supportActionsToolbarVisibility)
